The logo of the Origin style and the picture of the WebFlat style are always placed by a distance from the left border. When the control is stretched or narrowed, a logo meant for the right side drifts away from that side or falls outside it.

Each of the two pictures should have its own choice, settable in the designer, of left, centred or right placement that holds at any control width. With right, the location's X is the gap to the right border; with centred, it is an offset from the middle. Left stays the default, so existing forms look the same.

Both drawing methods put their picture at the X of a stored point. OriginDraw builds the logo rectangle from ImageLogoLocation.X and ImageLogoLocation.Y, and WebFlatDraw does the same with ImageLocation. Neither of these rectangles involves the width of the control, so the position is always a distance from the left border. That is fine for a picture on the left and wrong for any other layout as soon as the width is not fixed.

The default of the logo location shows the problem well. It is Point(450, 10), which suggests a logo meant to sit towards the right of a wide banner. Take a screen factor that leaves numbers unchanged and a logo 64 pixels wide. On a control 600 wide the logo covers 450 to 514 and leaves 86 pixels on its right. On a control 400 wide it starts at 450, past the right border, and nothing of it is seen. A form that lets the banner stretch has to recompute the location itself on each resize.

What is missing is a reference side for X. I give each picture an alignment of type HorizontalAlignment, which Windows Forms already provides with exactly the three values needed: Left, Center and Right. A new enum beside Appearances would only duplicate it, and a plain boolean for the right side would leave out centring. The more general ContentAlignment, which the class uses for its text, also carries a vertical part, and then I would have to define what Y means for nine positions. Nothing here calls for that, so Y keeps its present meaning.

The rule for X has to be simple enough to remember in the property grid. Left returns X untouched. Right gives Width minus the picture width minus X, so X is the gap to the right border. Center gives half of the free width plus X, so X is an offset that can be negative. With the same 64 pixel logo, Right and an X of 10, the logo starts at 526 on a control 600 wide and at 326 on one 400 wide, and the gap is 10 in both cases. With Center and an X of 0 it starts at 268 on the wider control.

The two styles size their picture differently, and this is the easiest thing to get wrong. The logo is drawn at its own pixel width, while the WebFlat picture is drawn at Image.Width passed through the scale factor. The calculation must use the width that is really painted. If a 100 pixel picture is painted 150 wide on a control 600 wide, flush right means starting at 450; using the bitmap width would give 500 and push 50 pixels over the border. So WebFlatDraw computes the scaled width once and uses it for both the position and the rectangle, and the shared calculation takes the width as an argument.

X itself needs no extra scaling. Both location getters already return a point converted by the scale factor, so the gap or offset grows with the screen scale just as the left distance does today. I leave the getters and the stored points alone. Computing the aligned position inside ImageLogoLocation or ImageLocation would make the value read back differ from the value set by more than the scale, and it would change with the control width, which is a poor thing for the designer to write out.

There are a few edge cases. A picture wider than the control gets a negative start with Right and an X of 0, so its left part is cut and its right part stays visible; centred, both sides are cut. Choosing Right while the logo location is still at its default gives a gap of 450, which on a 600 wide control puts the 64 pixel logo at 86. That follows from the rule, so whoever picks Right also has to choose an X, and the comment on the field spells out what X then means. A value cast to the enum from outside its three members falls to the default branch and behaves as Left.

The new setters call Invalidate, like the setters of the two locations, so a change in alignment queues a repaint and several changes in a row can be painted together. Following a resize also depends on the whole control being repainted when its size changes. The control probably asks for that already, since it draws a frame that depends on its size, but it is worth checking by dragging a docked banner.

For compatibility, both fields start at Left, and that branch returns the X it receives, so both rectangles are the same as now for every form that does not touch the new choice. I also mark Left as the default value on both properties, so the designer has no reason to write them into forms that do not use them.

A test should paint into a bitmap with a solid coloured picture and look at where its columns start. It should pin Left at two widths with the same start, Right at two widths with the same gap, and Center with a zero and a nonzero X. The WebFlat case deserves a run at a scale factor other than one, because only there does the difference between bitmap width and painted width show up.

@@ -47,6 +47,12 @@
         // TopAboutBox Properties
         [   Description("Localisation de l'image du logo")]
         private Point _ImageLogoLocation = new Point(450, 10);
+        /// <summary>
+        /// Side from which the X of the logo location is counted: the left border, the centered
+        /// position, or the right border, where X is the gap left between logo and border.
+        /// </summary>
+        [   Description("Alignement horizontal de l'image du logo")]
+        private HorizontalAlignment _ImageLogoAlignment = HorizontalAlignment.Left;
         /// <summary>
         /// The software name fields feed only OriginDraw; its font and location are stored unscaled
         /// and scaled by their getters.
@@ -135,6 +141,11 @@
         /// </summary>
         [Description("Localisation de l'image du logo")]
         private Point _ImageLocation = new Point(0, 0)              ;
+        /// <summary>
+        /// Same rule as the logo alignment, applied to the WebFlat image.
+        /// </summary>
+        [Description("Alignement horizontal de l'image du logo")]
+        private HorizontalAlignment _ImageAlignment = HorizontalAlignment.Left;
         #endregion
 
         #region " Methods "
@@ -198,7 +209,26 @@
             {
                 // The logo keeps its own pixel size with no scale factor, while its location comes
                 // scaled from ImageLogoLocation.
-                g.DrawImage(ImageLogo, new Rectangle(ImageLogoLocation.X, ImageLogoLocation.Y, ImageLogo.Width, ImageLogo.Height));
+                g.DrawImage(ImageLogo, new Rectangle(
+                                        AlignedImageX(ImageLogoAlignment, ImageLogoLocation.X, ImageLogo.Width),
+                                        ImageLogoLocation.Y, ImageLogo.Width, ImageLogo.Height));
+            }
+        }
+
+        /// <summary>
+        /// Turns the X of an image location into the x where the image starts. imageWidth is the
+        /// width really painted, so a scaled image must pass its scaled width.
+        /// </summary>
+        private int AlignedImageX(HorizontalAlignment alignment, int x, int imageWidth)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return Width - imageWidth - x;
+                case HorizontalAlignment.Center:
+                    return (Width - imageWidth) / 2 + x;
+                default:
+                    return x;
             }
         }
 
@@ -216,10 +246,11 @@
             {
                 // Width and height go through the scale factor, so the image grows with the screen
                 // scale along with its scaled location.
+                int imageWidth = GfxLib.Screen.Scale.Factor.ToInt(Image.Width);
                 g.DrawImage(Image, new Rectangle(
-                                        ImageLocation.X,
+                                        AlignedImageX(ImageAlignment, ImageLocation.X, imageWidth),
                                         ImageLocation.Y,
-                                        GfxLib.Screen.Scale.Factor.ToInt(Image.Width),
+                                        imageWidth,
                                         GfxLib.Screen.Scale.Factor.ToInt(Image.Height)));
             }
             // adding margin in the text rectangle for more space to text
@@ -569,6 +600,16 @@
             get { return GfxLib.Screen.Scale.Factor.ToPoint(_ImageLogoLocation); }
             set { _ImageLogoLocation = value; Invalidate(); }
         }
+        /// <summary>
+        /// With Right, the X of ImageLogoLocation is the gap to the right border; with Center, it
+        /// is an offset from the centered position.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment ImageLogoAlignment
+        {
+            get { return _ImageLogoAlignment; }
+            set { _ImageLogoAlignment = value; Invalidate(); }
+        }
         public string SoftwareNameText
         {
             get { return _SoftwareNameText;  }
@@ -886,6 +927,16 @@
             get { return GfxLib.Screen.Scale.Factor.ToPoint(_ImageLocation); }
             set { _ImageLocation = value; Invalidate(); }
         }
+        /// <summary>
+        /// With Right, the X of ImageLocation is the gap to the right border; with Center, it is
+        /// an offset from the centered position.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment ImageAlignment
+        {
+            get { return _ImageAlignment; }
+            set { _ImageAlignment = value; Invalidate(); }
+        }
         #endregion
 
         #region " Events "
